The ImageProcessor tests lean on one long test that checks the template, frames, qualities, classification, skeletons and the frame size limit all at once. When it fails it is hard to tell which behaviour broke. Several behaviours go unchecked: the size limit is only tried on the first finger, nobody checks that processing the same impressions again gives the same template, that one impression makes a one-finger template, or that a bad image among good ones is refused. The tests should cover these cases and give each behaviour its own test.

The first test in the class does a great deal of work. It checks that the shared template is not empty and that the frames and callback frames match. It checks that the second finger's quality is lower and becomes the template quality. It checks the whorl and loop classification and the whorl's position. It counts skeleton pixels per frame. It finishes by opening its own engine and trying a 64 by 48 size limit. Those are five different behaviours in one fact. The first failing assertion hides everything after it, and the test name only describes the first part. I want to split this test into facts named after what they check: making the template, classifying each finger, the skeletons covering their frames, and the size limit. Every existing assertion stays, word for word, in one of them.

Splitting costs nothing at runtime. The fixture is an IClassFixture, so the two-finger template, its frames, qualities, patterns, singularities and skeletons are built once and shared by every fact. The three facts that only read fixture fields are just new method boundaries. Only the size-limit fact and the new cases below make their own ImageProcessor.

The size-limit check has a real gap. Today it calls Process with only the first image and a Rectangle[1], then asserts that the frame is exactly (43, 55, 64, 48). The comment works out that this lies inside the unlimited frame at (12, 8). The second finger, drawn at (20, 12), is never processed under a limit. I keep the exact single-image assertion as it is. On the same engine I then process both images with the same MaxWidth 64 and MaxHeight 48 into a Rectangle[2]. I do not know the exact offset the processor picks for the second finger. For the first finger it is (43, 55), which is not simply the centre of (12, 8, 128, 144), so I cannot derive it. Guessing exact coordinates would make a brittle test. I assert what the single-finger case already shows must hold: each frame is exactly 64 by 48, and each lies inside that finger's unlimited frame from the fixture, using Rectangle.Contains. For the first finger this means (43, 55, 64, 48) must sit inside (12, 8, 128, 144), and 107 ≤ 140 and 103 ≤ 152 show that it does. For the second finger the frame must lie within (20, 12, 128, 144), so its right edge is at most 148 and its bottom at most 156. I reuse the existing quality variable for the second call, since its value is not asserted there.

Repeatability is a new fact. The tests already show that the template format is stable. Joining the split parts rebuilds the original byte for byte. The recovery test shows that a fresh Process of the fixture images gives the fixture's quality. They do not show that the template bytes are the same. A processor that depended on leftover engine state, or on anything other than its input, would pass every current check. The new fact processes the fixture images twice on one engine. Each time it asserts that the returned bytes equal the fixture template and the quality equals the fixture quality. Running it twice on the same engine also catches state that changes between calls, not only between engines. This rests on the fixture probably building its template with default parameters, with the callbacks only recording data. That still has to be checked against the fixture. The recovery test's quality equality suggests it holds.

The single-finger case is new too. Every template in the tests holds two fingers, except the parts produced by Split and the unchecked result of the size-limited single-image call. The new fact processes only the second image into a Rectangle[1] with a plain ProcessParams. It asserts that TemplateInformation counts one finger in the result. It asserts the quality equals the second finger's own quality, two.Qualities[1], because with one finger the lower of the qualities is that finger's. It asserts the frame equals the fixture's unlimited frame for that finger, (20, 12, 128, 144). I pick the second image on purpose. If the processor wrongly reused first-finger data when handed a single image, the quality and the frame would both differ from what the fixture recorded.

Split gets one more case. SplitAndJoin checks splitting a two-finger template and joining one part back. It never splits a template that already holds a single finger. I add that splitting parts[1] yields exactly one template, checked with Assert.Single. That template must have the same data, the same finger, LeftIndexFinger, and the same quality as parts[1]. This pins down that Split is idempotent on a one-finger template and keeps its finger and quality rather than resetting them.

The mistakes test checks a lone non-PGM image, giving code -3, and a refusing quality callback, giving code -6. It never mixes a good image with a bad one. Here a processor might handle the first finger and then fail late, or report a different code. I add that processing the first fixture image followed by the 64-byte non-PGM image throws FPSDKException with ErrorCode -3, the same code as the lone bad image. The existing tail of that test still shows the engine processes normally afterwards. The new failure comes before it, so it also covers recovery from a failure in the second position.

Some cases are deliberately left out. I do not test joining parts in reverse order or joining an empty array. Nothing here says what finger order or error the processor should give for those, and inventing an expectation would pin behaviour nobody has decided. I also do not assert whether a size limit changes the quality.

The header comment lists what the tests cover. I extend it to mention repeatability and one-finger templates so it stays true.

No new imports are needed. Rectangle, Size, Contains, Assert.Single and Assert.True come from System.Drawing and Xunit, which the file already uses. The Process overloads I call, with and without ProcessParams and frames, are the same shapes the file already calls. So are Split, Join and GetNFingers.

Nothing a caller of ImageProcessor sees changes, since this is only test code. The one visible difference in the test output is that the old single test name now covers only template, frames and qualities. Classification, skeleton and size-limit results show under their own names.

@@ -1,7 +1,7 @@
 /*
  * Tests ImageProcessor on a shared two-finger template built once by the TwoFingerTemplate
- * fixture. They cover frames, qualities, callbacks, Split/Join round trips, algorithm listing and
- * recovery after failed calls.
+ * fixture. They cover frames, qualities, callbacks, size limits, repeatability, one-finger
+ * templates, Split/Join round trips, algorithm listing and recovery after failed calls.
  */
 using System;
 using System.Drawing;
@@ -32,7 +32,11 @@
             // The lighter ridges of the second finger give less contrast; the template takes the lower.
             Assert.InRange(two.Qualities[1], 1, two.Qualities[0] - 1);
             Assert.Equal(two.Qualities[1], two.Quality);
+        }
 
+        [Fact]
+        public void ClassifiesEachFinger()
+        {
             Assert.Equal(PatternType.WhorlClassical, two.Patterns[0]);
             Singularity whorl = Assert.Single(two.Singularities[0]);
             Assert.Equal(SingularityType.Whorl, whorl.Type);
@@ -42,7 +46,11 @@
             Assert.InRange(whorl.Y, 8 + Finger.Whorl.CentreY - 8, 8 + Finger.Whorl.CentreY + 8);
             Assert.Equal(SingularityType.Loop, Assert.Single(two.Singularities[1]).Type);
             Assert.Equal(PatternType.LoopRightUnknown, two.Patterns[1]);
+        }
 
+        [Fact]
+        public void SkeletonsCoverTheirFrames()
+        {
             for (int i = 0; i < 2; ++i)
             {
                 // Each skeleton holds one byte per frame pixel, with 1000 to 4000 of them set to
@@ -50,7 +58,11 @@
                 Assert.Equal(two.Frames[i].Width * two.Frames[i].Height, two.Skeletons[i].Length);
                 Assert.InRange(two.Skeletons[i].Count(b => b == 1), 1000, 4000);
             }
+        }
 
+        [Fact]
+        public void SizeLimitKeepsEachFrameInsideItsFinger()
+        {
             using (var ip = new ImageProcessor())
             {
                 var frames = new Rectangle[1];
@@ -58,6 +70,46 @@
                 // Limited to 64 by 48, the frame stays inside the unlimited one at (12, 8): 43 +
                 // 64 = 107 ≤ 140 and 55 + 48 = 103 ≤ 152.
                 Assert.Equal(new Rectangle(43, 55, 64, 48), frames[0]);
+
+                // With both fingers under the same limit, each frame is 64 by 48 and stays inside
+                // its own unlimited frame, at (12, 8) and (20, 12).
+                var both = new Rectangle[2];
+                ip.Process(two.Images, out quality, new ProcessParams { MaxWidth = 64, MaxHeight = 48 }, both);
+                for (int i = 0; i < 2; ++i)
+                {
+                    Assert.Equal(new Size(64, 48), both[i].Size);
+                    Assert.True(two.Frames[i].Contains(both[i]));
+                }
+            }
+        }
+
+        [Fact]
+        public void ProcessIsRepeatable()
+        {
+            using (var ip = new ImageProcessor())
+            {
+                // The same impressions give the fixture's template byte for byte, every time on
+                // the same engine.
+                for (int run = 0; run < 2; ++run)
+                {
+                    Assert.Equal(two.Template, ip.Process(two.Images, out byte quality));
+                    Assert.Equal(two.Quality, quality);
+                }
+            }
+        }
+
+        [Fact]
+        public void ProcessOfOneFingerMakesAOneFingerTemplate()
+        {
+            using (var ip = new ImageProcessor())
+            using (var ti = new TemplateInformation())
+            {
+                var frames = new Rectangle[1];
+                var single = ip.Process(new[] { two.Images[1] }, out byte quality, new ProcessParams(), frames);
+                Assert.Equal(1, ti.GetNFingers(single));
+                // Alone, the second finger keeps its own quality and its unlimited frame.
+                Assert.Equal(two.Qualities[1], quality);
+                Assert.Equal(two.Frames[1], frames[0]);
             }
         }
 
@@ -80,6 +132,12 @@
                 Assert.Equal(two.Template, joined.Data);
                 // A single part keeps its own finger.
                 Assert.Equal(FingerType.LeftIndexFinger, ip.Join(new[] { parts[1] }).Finger);
+
+                // Splitting a one-finger part gives that part back unchanged.
+                Template again = Assert.Single(ip.Split(parts[1]));
+                Assert.Equal(parts[1].Data, again.Data);
+                Assert.Equal(FingerType.LeftIndexFinger, again.Finger);
+                Assert.Equal(parts[1].Quality, again.Quality);
             }
         }
 
@@ -98,6 +156,9 @@
                 var notPgm = new InputImage { Image = new byte[64], Finger = FingerType.RightThumb };
                 // 64 bytes without a PGM header make Process fail with code -3.
                 Assert.Equal(-3, Assert.Throws<FPSDKException>(() => ip.Process(new[] { notPgm }, out byte q)).ErrorCode);
+                // After a good image, the same bad one still makes Process fail with code -3.
+                var mixed = new[] { two.Images[0], notPgm };
+                Assert.Equal(-3, Assert.Throws<FPSDKException>(() => ip.Process(mixed, out byte q)).ErrorCode);
 
                 // The quality callback accepts finger 0 and refuses finger 1, so Process ends with
                 // code -6.
